The CSV reader does not give back line breaks inside quoted fields as they were written. The writer quotes any value containing '\r' or '\n' and writes the break unchanged. The reader, however, rebuilds every break inside such a field as the platform's newline. So "a\rb" comes back as "a" + newline + "b", and "x\r\ny" read on a system with "\n" comes back as "x\ny". Values that hold line breaks should read back exactly as written, so that a round trip through the file changes nothing.

Everything else should stay as it is today: row endings, empty lines, quoting rules, the end-of-stream result, and how an unclosed quote at the end of the file is handled.

`ReadRow` works on whole physical lines. It calls `ReadLine`, walks the characters of that line, and when it reaches the end of the line while a quote is still open it calls `ReadLine` again. Once that call returns a line, it appends `Environment.NewLine` to the field. `ReadLine` strips the break it stopped at and treats "\r\n", a lone "\r" and a lone "\n" as equal. So by the time the reader knows a break was inside a field, it no longer knows which break it was. The existing comment admits this: the break "may differ from the break stored in the file".

The writer, on its side, is careful. `WriteRow` quotes a value exactly when it contains ',', '"', '\r' or '\n'. Inside the quotes it writes the value verbatim, apart from doubling quotes. The file therefore holds the exact break. Only the reader throws it away. The class summary promises that the reader reads what `CsvFileWriter` writes, and for multi-line values that promise is not kept.

Two examples show the loss. Take a row with the single value "a\rb". The writer emits `"a`, a '\r', `b"` and then its own newline. Today `ReadLine` returns `"a`, the quote is open, the next `ReadLine` returns `b"`, and the field becomes "a" + `Environment.NewLine` + "b". On Windows that is "a\r\nb". After the change the reader sees the '\r' itself, finds no '\n' after it, keeps "\r", and the field is "a\rb" again. The second example is the value "x\r\ny" read where `Environment.NewLine` is "\n". Today it comes back as "x\ny". With the change it is "x\r\ny" on every platform.

The root cause is the line-based approach, so the fix is to stop reading lines. I want the reader to pull single characters with `Read` and look ahead with `Peek`, both of which it already has as a `StreamReader`. When it meets a '\r' or '\n', it decides by the quote state. Outside quotes the break ends the row, just as the end of a `ReadLine` line did. Inside quotes the break is appended exactly as found. A small private helper reads the break: after a '\r' it consumes a following '\n' and reports "\r\n", otherwise "\r", and a lone '\n' gives "\n". That matches the three kinds of break `ReadLine` recognises. Row boundaries outside quotes therefore fall where they fall today, including a lone '\r' ending a row.

I considered keeping `ReadLine` and trying to guess the break, for example by assuming the writer's own `NewLine`. That cannot work. A value may contain any break, and the writer does not normalise them. The information is gone once `ReadLine` has run, so the reader has to see the raw characters. Switching to `Read` and `Peek` also removes the index juggling around `i = -1` and `line[++i]`, which is a side benefit rather than the goal.

The end-of-stream contract has to survive unchanged. Today `ReadRow` returns false and leaves the row untouched when `ReadLine` returns null. I check `Peek() < 0` before `row.Clear()`, which gives the same result. A file that ends with a newline after its last row produces no extra row under either version, because after that final break `Peek` reports the end. An empty line still gives one empty field: the first character read is the break, no quote is open, the loop ends, and the last field "" is added by the unchanged final `row.Add`.

Malformed input with an unclosed quote needs care. Today, when the stream ends inside a quote, the loop breaks without appending a newline for the last break, because `ReadLine` returned null before anything was appended. To keep that, the new loop ends the row when a break inside quotes is followed directly by the end of the stream, and it does not keep that break. So `"abc` plus '\n' plus end of file still yields "abc". If the stream simply runs out inside a quote with no break at all, `Read` returns -1 and the row ends there, as it does now. With `"abc`, '\n', '\n' and end of file, the old code gave "abc" + newline. The new code gives "abc\n": the same shape, only with the stored break instead of the platform one.

Doubled quotes need an equivalent check. Today a quote inside quotes counts as an escaped quote only if the next character on the same line is a quote. With character reading, the next character is `Peek()`. If a break follows the quote, `Peek` returns '\r' or '\n', not '"', so a quote at the end of a physical line still closes the quoting, as before. When it is a doubled quote, the second one is consumed with `Read()` and appended, which keeps the comment "a doubled quote adds one quote and skips the second" true.

The remaining branches read the current character as a `char`, so I keep a `char c` variable, cast from the `int` that `Read` returns after the -1 check. That leaves the appends for ordinary characters, the comma handling and the opening quote exactly as they stand. `Environment` is no longer used by the reader. The `using System;` line can stay; removing it is not part of this fix.

Comments need mending. The file header says the reader "takes one physical line at a time" and "pulls in further lines", which will no longer be true. It should say that characters are read one by one and that breaks inside quotes are kept as stored. The comment about restoring the break as `Environment.NewLine` disappears with the code it described. In the writer I add a short note that breaks inside a value are written as they are and only the row end comes from `WriteLine`, since the reader now depends on that.

Callers should notice nothing unless their data holds line breaks. The rules test writes "12,5 bar", "Typ \"B\"", "" and "Pressung" and expects them back followed by a false second call. None of these contain breaks, and the end-of-file check still returns false after the single row. The dialog job tests read rows in a loop until `ReadRow` returns false. That loop is unaffected, because row boundaries and the false at the end stay the same. The export code in the form writes and reads rows through the same two calls.

A test should pin down the round trip of values containing "\r\n", a lone "\r" and a lone "\n", each in a quoted field next to an ordinary field, so the comma split after a multi-line field is also checked. It should also cover a quote followed directly by a break, an empty line giving one empty field, and `"abc` followed by a break and end of file still giving "abc". A final call after the last row must return false and leave the row as it was.

@@ -1,8 +1,10 @@
 /*
  * Writes and reads comma-separated rows. A field that contains a comma, a quote or a line break is
  * wrapped in quotes, with any inner quotes doubled. The writer builds each row in a StringBuilder
- * and emits it with WriteLine. The reader takes one physical line at a time. While a quote is
- * still open, it pulls in further lines, so a quoted field can span line breaks.
+ * and emits it with WriteLine. The reader goes through the text one character at a time. A line
+ * break ends the row unless a quote is still open; inside quotes the break stays part of the field
+ * exactly as stored (\r\n, \r or \n), so a quoted field can span line breaks and reads back
+ * unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +39,8 @@
                     builder.Append(',');
                 // A null field is written as empty, so it reads back as "".
                 string value = row[i] ?? "";
-                // Example: a"b is written as "a""b", while abc stays unquoted.
+                // Example: a"b is written as "a""b", while abc stays unquoted. Line breaks inside a
+                // value are written as they are; only the end of the row comes from WriteLine.
                 if (value.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) >= 0)
                     builder.Append('"').Append(value.Replace("\"", "\"\"")).Append('"');
                 else
@@ -58,41 +61,42 @@
 
         public bool ReadRow(CsvRow row)
         {
-            string line = ReadLine();
             // At end of stream the row is left untouched and false is returned.
-            if (line == null)
+            if (Peek() < 0)
                 return false;
 
             row.Clear();
             StringBuilder value = new StringBuilder();
             bool quoted = false;
-            for (int i = 0; ; i++)
+            while (true)
             {
-                if (i == line.Length)
+                int read = Read();
+                // The row ends at the end of the stream, also when a quote is still open.
+                if (read < 0)
+                    break;
+                char c = (char)read;
+                if (c == '\r' || c == '\n')
                 {
-                    // Zeilenumbruch innerhalb eines Feldes in Anführungszeichen
-                    string next = quoted ? ReadLine() : null;
-                    // The row ends here when no quote is open, or when the stream ends inside a
-                    // quote.
-                    if (next == null)
+                    // \r\n, a lone \r and a lone \n each count as one break, as with ReadLine.
+                    string lineBreak = ReadLineBreak(c);
+                    // Without an open quote the break ends the row. When the stream ends right
+                    // after a break inside a quote, the row also ends there and the break is not
+                    // kept.
+                    if (!quoted || Peek() < 0)
                         break;
-                    // The break is restored as Environment.NewLine, which may differ from the
-                    // break stored in the file.
-                    value.Append(Environment.NewLine);
-                    line = next;
-                    // Set to -1 so the loop increment resumes at index 0 of the new line.
-                    i = -1;
+                    // Zeilenumbruch innerhalb eines Feldes in Anführungszeichen: the break is kept
+                    // exactly as it is stored in the file.
+                    value.Append(lineBreak);
                     continue;
                 }
-                char c = line[i];
                 if (quoted)
                 {
                     // Inside quotes, a doubled quote adds one quote and skips the second. A lone
                     // quote closes quoting, but later characters still go into the same field.
                     if (c != '"')
                         value.Append(c);
-                    else if (i + 1 < line.Length && line[i + 1] == '"')
-                        value.Append(line[++i]);
+                    else if (Peek() == '"')
+                        value.Append((char)Read());
                     else
                         quoted = false;
                 }
@@ -110,5 +114,21 @@
             row.Add(value.ToString());
             return true;
         }
+
+        /// <summary>
+        /// Liest nach einem \r ein folgendes \n mit und gibt den Zeilenumbruch so zurück, wie er in
+        /// der Datei steht.
+        /// </summary>
+        private string ReadLineBreak(char first)
+        {
+            if (first == '\n')
+                return "\n";
+            if (Peek() == '\n')
+            {
+                Read();
+                return "\r\n";
+            }
+            return "\r";
+        }
     }
 }
